Pressing Escape in the number box should always bring back the last confirmed number, but it only works when the text is a plain decimal number. A lone minus sign makes the key press throw, even with the confirm button switched off. With Hexadecimal on, Escape can throw, do nothing or bring back a different number. A first Value the box rejects as out of range also stays behind as the confirmed number, so Escape goes back to something never accepted. Escape should cope with any text, and a rejected number should never count as confirmed; the caller still gets the exception.

Escape is the way out of a half-typed entry, so it has to work exactly when the text is in a bad state. Today the handler treats a blank box as differing and passes everything else to Conversions.ToDouble. That call throws an InvalidCastException for text that is no number, and nothing in OnKeyDown catches it. The one moment a user most wants to back out is the moment the key fails.

A lone minus sign is the simplest example. It is an ordinary first keystroke for a negative number, and NumericUpDown leaves it standing as text without rewriting it. With FirstText 5 and the text "-", the present condition passes the blank check, evaluates Conversions.ToDouble("-") and throws. The assignment to Text is never reached, and the box goes on showing the minus sign.

The order of the condition makes it slightly worse. ShowConfirmButton is tested last, after the conversion, so a box that does not use the confirm feature at all still throws on Escape with "-" in it. In that case the key is not supposed to do anything. I want the switch asked first, so the text is only read when its content matters.

Hexadecimal mode breaks the same lines in a quieter way. The text is then in base 16, but the comparison reads it in base 10 and the restore writes base 10 digits. Take FirstText 16 and a Value of 32, shown as "20". The present code compares 20 with 16, finds a difference and writes "16". The box reads that as hexadecimal and ends up at 22, a number nobody confirmed.

Two neighbouring values show the other outcomes. A Value of 31 is shown as "1F", which Conversions.ToDouble rejects, so Escape throws. A Value of 22 is shown as "16", which compares equal to FirstText 16, so Escape does nothing although the numbers differ. Reading and writing the text in the box's own base settles all three: the box goes back to "10", which is 16.

Catching the exception around the existing condition is the smaller answer, but it only covers the throwing cases and leaves 22 in place of 16. It also puts base.OnKeyDown at risk of being wrapped, so exceptions from KeyDown subscribers stop reaching whoever sees them now. I prefer a read that reports failure as a result, and I leave OnKeyDown without a catch of its own.

The reading goes into TryReadShownNumber. In decimal mode it uses decimal.TryParse with NumberStyles.Number and the current culture, which is how I understand NumericUpDown to read its own text. In hexadecimal mode it parses a long with NumberStyles.HexNumber. A blank box fails either parse, so the separate blank check becomes unnecessary and an empty text still counts as differing.

Writing is the mirror image in GetShownText. Decimal mode keeps Conversions.ToString, so the digits and separator written on Escape are the ones written today. Hexadecimal mode cuts off any fraction and formats a long as "X". Using long on both sides means a negative number written by this method reads back as the same number in the comparison.

Text alone cannot carry every number, though. As far as I know NumericUpDown reads hexadecimal text back as a 32-bit int, so a larger confirmed number comes back wrong, and a fraction is lost in hexadecimal. RestoreFirstText therefore writes the text first and afterwards assigns base.Value if it still differs. For ordinary numbers that second step finds nothing to do. The text has to come first, because a pending typed text would otherwise be parsed over the assigned number.

The assignment to base.Value must not throw in turn, so the target is FirstText brought inside Minimum and Maximum. This matters after ResetFirstText, which sets FirstText to 0. With Minimum 10, today's code writes "0" and the box's own range handling lands on 10. The new code aims at 10 directly, so the result is the same and a box already showing 10 is left alone.

The other gap is where the baseline comes from. The Value setter stores the first assigned number in FirstText before it hands the number to base.Value. With Maximum 100 and a first assignment of 500, base.Value throws an ArgumentOutOfRangeException, but FirstText is already 500 and FirstTextSet is already true. A following valid assignment of 50 then never becomes the baseline, and Escape heads for 500, clamped to 100.

Moving the baseline after base.Value looks simpler but changes what ValueChanged subscribers see: FirstText would still hold the old number while they run. I keep the order and undo it on refusal. The exception is rethrown as it is, so the caller gets what it gets now. With 500 and then 50, FirstText goes back to 0, FirstTextSet is cleared, and 50 becomes the confirmed number. Listeners on FirstTextChanged hear the undo, since it goes through the property.

A ValueChanged subscriber can itself throw an ArgumentOutOfRangeException after the number has been taken. Undoing the baseline is wrong there, so the catch block only undoes it when base.Value is not the assigned number. The remarks on FirstTextSet and ResetFirstText speak of the first and the next assignment without qualification, which stops being true, so they need to say that only an accepted assignment counts.

The tests already have a subclass of the box that sends a key through OnKeyDown, and that entry point keeps its signature. They should press Escape with "-" and FirstText 5 and expect "5", do the same with ShowConfirmButton off and expect no exception and an unchanged text, and check 32 against a confirmed 16 in hexadecimal. For the setter, a refused 500 followed by 50 should still throw the first time and leave FirstText at 50.

@@ -3,7 +3,8 @@
  * ShowConfirmButton is on, shows a 32-pixel checkmark button while the shown value differs from
  * it. ValueChanged sets EnterMode and rebuilds the button. A click, Enter, leaving the control or
  * a call to Confirm copies Value into FirstText, raises ConfirmedText and removes the button.
- * Escape puts FirstText back into the text. With SpecialBorder a 1-pixel PictureBox in BorderColor
+ * Escape puts FirstText back into the text, whatever the text holds and in the number base the box
+ * shows. With SpecialBorder a 1-pixel PictureBox in BorderColor
  * sits on the parent just below the box, and OnInvalidated places both it and the button. On touch
  * machines, touching inside the box opens the touch keyboard and touching outside closes it.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -59,8 +61,8 @@
         /// </summary>
         private PictureBox PictureBox = null;
         /// <summary>
-        /// Set by the first assignment through Value so only that assignment becomes the initial
-        /// FirstText; ResetFirstText clears it again.
+        /// Set by the first assignment through Value that the box accepts, so only that assignment
+        /// becomes the initial FirstText; a refused assignment and ResetFirstText clear it again.
         /// </summary>
         private bool FirstTextSet = false;
 
@@ -106,12 +108,30 @@
             }
             set
             {
-                if (!this.FirstTextSet)
+                // FirstText is set before base.Value so ValueChanged handlers already see the new
+                // baseline.
+                bool isFirst = !this.FirstTextSet;
+                decimal oldFirstText = this.FirstText;
+                if (isFirst)
                 {
                     this.FirstTextSet = true;
                     this.FirstText = value;
                 }
-                base.Value = value;
+                try
+                {
+                    base.Value = value;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A number outside Minimum and Maximum was never shown, so it must not stay
+                    // the confirmed one. If the number was taken and a handler threw, it stays.
+                    if (isFirst && base.Value != value)
+                    {
+                        this.FirstTextSet = false;
+                        this.FirstText = oldFirstText;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -637,8 +657,58 @@
         }
 
         /// <summary>
-        /// After this the next assignment through Value becomes the new FirstText. Setting
-        /// FirstText to 0 still raises both change events.
+        /// Reads the shown text in the number base the box uses. Returns false for text that is no
+        /// number, such as an empty box or a lone minus sign.
+        /// </summary>
+        private bool TryReadShownNumber(out decimal number)
+        {
+            if (this.Hexadecimal)
+            {
+                long hexNumber;
+                bool isNumber = long.TryParse(this.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexNumber);
+                number = hexNumber;
+                return isNumber;
+            }
+            return decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Counterpart of TryReadShownNumber. Example: 16 gives "10" with Hexadecimal on and "16"
+        /// otherwise.
+        /// </summary>
+        private string GetShownText(decimal number)
+        {
+            if (this.Hexadecimal)
+            {
+                return Convert.ToInt64(decimal.Truncate(number)).ToString("X", CultureInfo.InvariantCulture);
+            }
+            return Conversions.ToString(number);
+        }
+
+        /// <summary>
+        /// Puts the last confirmed number back, kept inside Minimum and Maximum. Nothing is written
+        /// when the text already shows that number.
+        /// </summary>
+        private void RestoreFirstText()
+        {
+            decimal target = Math.Min(this.Maximum, Math.Max(this.Minimum, this.FirstText));
+            decimal shown;
+            if (this.TryReadShownNumber(out shown) && shown == target)
+            {
+                return;
+            }
+            // The text goes first, so a typed text still pending is not parsed over the number.
+            this.Text = this.GetShownText(target);
+            // Hexadecimal text cannot carry fractions or very large numbers back into the box.
+            if (base.Value != target)
+            {
+                base.Value = target;
+            }
+        }
+
+        /// <summary>
+        /// After this the next assignment through Value that the box accepts becomes the new
+        /// FirstText. Setting FirstText to 0 still raises both change events.
         /// </summary>
         public void ResetFirstText()
         {
@@ -867,12 +937,12 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape puts the last confirmed value back as text, but only when the confirm
-                // button is in use and the shown number differs. Both sides are compared as
-                // double; an empty box counts as differing.
-                if ((string.IsNullOrWhiteSpace(this.Text) || Conversions.ToDouble(this.Text) != Convert.ToDouble(this.FirstText)) && this.ShowConfirmButton)
-                {
-                    this.Text = Conversions.ToString(this.FirstText);
+                // Escape puts the last confirmed value back, but only when the confirm button is
+                // in use and the shown number differs. Text that is no number, including an empty
+                // box, counts as differing.
+                if (this.ShowConfirmButton)
+                {
+                    this.RestoreFirstText();
                 }
             }
         }
